When a communication result holds a number that no CommResultT member covers, the detail text added to the error message is just bare digits, which a reader can take for a count or a parameter value. Such codes should be recognisable as unknown result codes, with the number in decimal and hexadecimal. Texts for known codes must stay as they are.

The discard arm returns errorCode.ToString() for every code without an arm of its own. That works for a member such as EGeneralError, because the name says what it is. For a value with no member, Enum.ToString has no name to give and returns only the digits. The header says this text is appended to an error message, so the message ends in an unexplained number. A result code the enum does not know yet, perhaps from a newer device, is probably the case where the reader most needs a clue.

I keep the single discard arm and let Enum.IsDefined decide inside it. A defined member still goes through ToString, and anything else becomes the type name followed by the number in both notations. Throwing for an unknown code is no option, since the comment promises that the method always returns text. A localised sentence from Literals would read better, but it needs a new resource entry, while nameof(CommResultT) needs none and is easy to search for. Adding the number to named fallbacks too would alter texts that are already clear.

Take 9999, assuming no member has that value. Today the result is "9999"; afterwards it is "CommResultT 9999 (0x0000270F)" if the enum has the usual int base, since the X format pads to the width of the underlying type. EGeneralError gives "EGeneralError" both before and after, and ETalkResultIbcNotReady still takes its Literals text. A negative value keeps its sign in the decimal part and shows its two's complement form in hexadecimal.

Enum.IsDefined calls for the System namespace, and both comments that describe the fallback have to mention the new form. Any caller that parses the bare digits would notice the difference; that is unlikely for message text but still has to be checked. A test should pin an undefined value to the labelled form, a named member without its own arm to its plain name, and one listed code to its resource string.

@@ -1,9 +1,11 @@
 /*
  * Turns a CommResultT code into the detail text that is appended to an error message. ESuccess and
  * each of the listed ETalkResult codes map to their own string from the Literals resources. Any
- * other code falls back to the enum member's name. As a static extension method it is called on
+ * other code falls back to the enum member's name, and a value without a member is shown as the
+ * type name with its number in decimal and hexadecimal. As a static extension method it is called on
  * the value itself, as in result.ToDetailString(), and it needs no state or prior setup.
  */
+using System;
 using Ixmeto.Common.DeviceAccess.Resources;
 
 namespace Ixmeto.Common.DeviceAccess.Communication
@@ -26,8 +28,10 @@
             // everything not listed, so the method always returns text and never throws for an
             // unknown code. For example, ETalkResultChecksum yields Literals.TalkResChecksum,
             // while EGeneralError and ERs232TalkErrRs232, which have no arm, yield "EGeneralError"
-            // and "ERs232TalkErrRs232". A numeric value with no enum member gives its digits
-            // through Enum.ToString. A new ETalkResult code needs its own arm here, or it will
+            // and "ERs232TalkErrRs232". A numeric value with no enum member has no name to show,
+            // and its bare digits could be mistaken for some other figure in the message, so it
+            // gives the type name with the number in decimal and hexadecimal.
+            // A new ETalkResult code needs its own arm here, or it will
             // show only its name.
             return errorCode switch
             {
@@ -56,7 +60,9 @@
                 CommResultT.ETalkResultValueTooLow => Literals.TalkResValueTooLow,
                 CommResultT.ETalkResultProgramRunning => Literals.TalkResProgramRunning,
                 CommResultT.ETalkResultIbcNotReady => Literals.TalkResIbcNotReady,
-                _ => errorCode.ToString()
+                _ => Enum.IsDefined(typeof(CommResultT), errorCode)
+                    ? errorCode.ToString()
+                    : $"{nameof(CommResultT)} {errorCode:D} (0x{errorCode:X})"
             };
         }
     }
